When the custom data folder named in the pointer file cannot be used, for example because it sits on a drive that is not connected, PELSATO silently switches to the default %APPDATA% folder. Nothing can tell the user that their settings and logs are going somewhere else. Choosing a new folder is also too permissive: an existing folder the user cannot write to is accepted, and saving then fails later. The app should be able to report both the configured folder and whether it is falling back. It should also reject a new folder that cannot actually be written to, leaving the current setting unchanged.

The `DataDir` getter reads the pointer file, trims its text and, if the text is not blank, calls `Directory.CreateDirectory` on it and returns it. Any exception, whether from reading the pointer or creating the folder, is swallowed. The getter then falls through to `DefaultDir`. That fallback is deliberate, because the getter must never throw: logging, settings and the controller profiles folder all resolve through it. The cost is that the fallback is invisible. A caller gets a path back and cannot tell whether it is the folder the user picked or the default standing in for it.

Take a pointer that holds `E:\PelsatoData` while that drive is unplugged. `CreateDirectory` throws, the catch eats it, and `DataDir` returns `DefaultDir`. The settings page probably shows whatever `DataDir` returns, so the user sees the default path with no hint that their choice is being ignored. Settings saved meanwhile land in the default folder and seem to vanish once the drive comes back. The fix is not to make `DataDir` throw. Its callers rely on it always returning something, so the resolved path stays exactly as it is. What is missing is a way to ask what was configured and whether it is currently unusable.

I will split the pointer reading out of the getter into a public `ConfiguredDataDir`. It returns the trimmed pointer text, or null when there is no pointer, the text is blank, or reading fails. I will also add `IsUsingFallback`, which is true when a folder is configured but cannot be prepared. `IsUsingFallback` and `DataDir` both go through a small private `TryPrepare` that wraps `CreateDirectory` and reports success. `DataDir` then becomes two lines: take `ConfiguredDataDir`, and return it if it is non-null and `TryPrepare` succeeds. Its behaviour is unchanged. A blank or missing pointer still goes to the default. A read failure still goes to the default, because `ConfiguredDataDir` returns null on an exception. A create failure also still goes to the default. The existing comment about failures falling through stays true, so it can remain as is.

The second gap is in `SetDataDir`. For a non-default path it calls `Directory.CreateDirectory(newDir)`, writes the full path into the pointer and returns true. `CreateDirectory` on a folder that already exists succeeds without checking permissions. Picking an existing folder the user can only read, such as one under Program Files for a non-admin account, therefore passes. `SetDataDir` returns true, the caller probably moves files, and every later settings save or log write fails. I will add `CanWrite`, which creates a uniquely named probe file with `FileMode.CreateNew` and `FileOptions.DeleteOnClose` and disposes it at once. If that throws, `SetDataDir` returns false before the pointer is written, so the previous setting survives. The caller already treats false as "don't move anything", since it returns early. With that probe, the read-only folder now yields false and the pointer still names the old location.

I thought about putting the write probe inside `DataDir` too, so an unwritable custom folder would also count as a fallback. But `DataDir` is re-read on every call and sits behind `LogsDir` and `SettingsPath`. A file create-and-delete on every property access is too heavy and would spray the folder with churn. The existence and creation check that the getter already does is the right cost for a hot path. The full writability check belongs at the one moment the user commits to a folder. `IsUsingFallback` uses the same `TryPrepare` as `DataDir`, so the two cannot disagree about whether the custom folder is usable.

Edge cases first. The reset branch of `SetDataDir`, for blank input or a path equal to the default, is untouched and is not probed. That matches the getter, which already tolerates a missing default. If the probe fails, `CreateDirectory(newDir)` has already run, so a newly created empty folder may be left behind. That is harmless and mirrors what happens today when the pointer write fails. The probe name includes a GUID, so it cannot collide with a user's file, and `CreateNew` guarantees no existing file is overwritten. `ConfiguredDataDir` returns the pointer text as stored. Because `SetDataDir` writes `Path.GetFullPath`, that is normally an absolute path, but a hand-edited pointer is returned verbatim.

Every existing caller keeps compiling and keeps receiving the same values from `DataDir`, `LogsDir` and `SettingsPath`. The one deliberate caller-visible difference is that `SetDataDir` now returns false for an existing but unwritable folder. The settings UI can start reading `IsUsingFallback` to show a warning, but that wiring lives elsewhere and is a separate step.

Tests should pin down several cases. With no pointer, `ConfiguredDataDir` is null and `IsUsingFallback` is false. With a pointer to a creatable temp folder, `DataDir` equals it and `IsUsingFallback` is false. With a pointer to a path whose drive or parent cannot be created, `DataDir` equals `DefaultDir` while `ConfiguredDataDir` still returns the stored path and `IsUsingFallback` is true. Finally, `SetDataDir` on a directory with write access denied returns false, and the pointer content is byte-for-byte what it was before the call.

@@ -19,6 +19,37 @@
         /// </summary>
         private static string PointerFile => Path.Combine(DefaultDir, "datadir.txt");
 
+        /// <summary>
+        /// The custom folder the pointer file names, or null when there is no pointer (or it is
+        /// blank or unreadable). This is what the user chose, not necessarily what is in use.
+        /// </summary>
+        public static string ConfiguredDataDir
+        {
+            get
+            {
+                try
+                {
+                    if (!File.Exists(PointerFile)) return null;
+                    var custom = File.ReadAllText(PointerFile).Trim();
+                    return string.IsNullOrWhiteSpace(custom) ? null : custom;
+                }
+                catch { return null; }
+            }
+        }
+
+        /// <summary>
+        /// True when a custom folder is configured but cannot be created/used right now, so
+        /// DataDir has fallen back to the default folder.
+        /// </summary>
+        public static bool IsUsingFallback
+        {
+            get
+            {
+                var configured = ConfiguredDataDir;
+                return configured != null && !TryPrepare(configured);
+            }
+        }
+
         /// <summary>The folder settings + logs live in right now (re-read each call).</summary>
         public static string DataDir
         {
@@ -26,24 +57,20 @@
             {
                 // Any failure reading the pointer or creating the custom folder falls through to
                 // the default folder instead of throwing.
-                try
-                {
-                    if (File.Exists(PointerFile))
-                    {
-                        var custom = File.ReadAllText(PointerFile).Trim();
-                        if (!string.IsNullOrWhiteSpace(custom))
-                        {
-                            Directory.CreateDirectory(custom);
-                            return custom;
-                        }
-                    }
-                }
-                catch { }
+                var custom = ConfiguredDataDir;
+                if (custom != null && TryPrepare(custom)) return custom;
                 // A failure here is swallowed too, so the getter never throws. The returned folder
                 // may then not exist.
                 try { Directory.CreateDirectory(DefaultDir); } catch { }
                 return DefaultDir;
             }
+        }
+
+        /// <summary>Creates the folder if needed; false instead of throwing when that fails.</summary>
+        private static bool TryPrepare(string dir)
+        {
+            try { Directory.CreateDirectory(dir); return true; }
+            catch { return false; }
         }
 
         /// <summary>The logs folder under the current data dir.</summary>
@@ -67,6 +94,9 @@
                     return true;
                 }
                 Directory.CreateDirectory(newDir);
+                // CreateDirectory succeeds on an existing read-only folder, so prove a file can be
+                // written before pointing settings and logs at it; the old pointer stays on failure.
+                if (!CanWrite(newDir)) return false;
                 // The full path is stored so a relative input is not reinterpreted against a later
                 // working directory.
                 File.WriteAllText(PointerFile, Path.GetFullPath(newDir));
@@ -74,5 +104,17 @@
             }
             catch { return false; }
         }
+
+        /// <summary>Creates and immediately deletes a uniquely named probe file in the folder.</summary>
+        private static bool CanWrite(string dir)
+        {
+            try
+            {
+                var probe = Path.Combine(dir, ".pelsato-write-test-" + Guid.NewGuid().ToString("N") + ".tmp");
+                using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose)) { }
+                return true;
+            }
+            catch { return false; }
+        }
     }
 }
